The combat tests only ever place units on the enemies' layer, so nothing checks that the player's attacks stay off the player's own side. A basic attack, a skill aimed at the boss, Avdol's Bedlam bullets or the player's hit box could hurt a unit on the player's layer, and no test would fail. Tests should be able to place a unit on the player's side next to the targets. They should check that the player's attacks leave it untouched, and that an enemy hit box still hurts it as it hurts the player.

Every unit these tests create comes from the Enemy helper. That helper builds an inactive GameObject named "Enemy" and puts it on the "Player2" layer with LayerMask.NameToLayer. It adds a SpriteRenderer, a 1 by 2 BoxCollider2D and a Unit whose MaximumHP is the optional hp, then activates the object. The layer is fixed, so every target in the file is an enemy. The only thing on "Player1" is the player, and the only hit box aimed at "Player1" is the EnemyHit box at the start of UnitDamageResolution.

That leaves half of the layer rule untested. UnitDamageResolution builds the player's sword with Layers set to LayerMask.GetMask("Player2"), and the enemy box with GetMask("Player1"). Nothing checks that a mask excludes what it does not name. ABasicAttackHurtsAnEnemyInReachOnly counts "plays one shot damageEnemy" lines and checks that the far enemy keeps 100 HP. That proves reach, not side. A stand's rush or a skill that ignores its mask and hits everything would pass all of these tests.

The smallest fitting change is a layer option on the existing helper. I give Enemy a third optional parameter, layer, defaulting to "Player2", and pass it to NameToLayer. Every existing call passes one or two arguments, so they keep exactly what they get today. The object is named "Ally" when the layer is not "Player2", which makes scene dumps readable. Nothing in the file looks objects up by the name "Enemy". A one-line Ally helper passes "Player1" so the tests read plainly. It keeps the hp option, because one new case needs a low HP. I considered a separate builder, but it would copy the collider and Unit setup and could drift from Enemy. Parameterising the one helper keeps a single recipe for a unit.

In the basic attack theory, I place an ally at the near enemy's spot, player plus (2, 0, 0), and assert it keeps 100 HP after the presses. Both colliders are static, with no Rigidbody2D, so they overlap without pushing each other. The player does not walk into the ally. The existing count of damageEnemy sounds stays as it is. If the ally were hit, that count would probably rise too, but the HP check names the fault directly. For Jotaro, with one press and three hits, the near enemy takes three hits and the ally should take none.

In ASkillReachesTheBossAhead, I put the ally 1.5 units past the boss, on the side away from the player. That is still close enough that a road roller, a stand rush or a web would sweep it if masks were ignored. I check its HP right after the existing wait of 0.5, next to the stun assertion. I do not check it after the "wait 6". By then the boss acts again and may legitimately hit the ally, since it is an enemy hit box against "Player1".

AvdolCastsBedlamInTheAir describes two bullets beside Avdol. I put the ally at minus 1.5, the mirror of the enemy at plus 1.5. After the first cast, the enemy is at 80 HP and carries BuffBurning. The ally should still be at 100 with no BuffBurning component. That also checks that card 41's burning goes only through a hit on a valid target. I extend the test's comment to say so. I leave the second cast's cooldown check as it is.

UnitDamageResolution gets two additions. In the "each target once" section, a bystander ally stands at first's position, inside the sword's 2 by 2 box. After the two waits, first and second are at 70, as today, and the bystander must still be at 100. I change that section's comment to say the box also spares a unit on a layer it does not name.

After the sword is destroyed comes a new section. An ally with hp 50 stands 4 units behind the player. An EnemyHit box masked to "Player1", with damage 30, sits on it. After a 0.1 wait the ally is at 20. This checks that the player's side is a layer and not the PlayerControl alone: an enemy box hurts any Unit on "Player1". The box is 2 by 2 and centred 4 units from the player, so it reaches only 1 unit toward the player. The player's own 150 minus 30, which is 120, is therefore untouched. I destroy the box so the Bulwark section runs as before.

Edge cases are few. An ally near the boss could be bumped by the boss if their colliders overlapped, so I keep it 1.5 units clear rather than on the boss. The ally's HP of 50 relies on CurrentHP starting at MaximumHP. The existing enemies already rely on that when they start at 100. No existing assertion is loosened. The only change callers could notice in Enemy is the optional third parameter, and no other file calls it.

@@ -24,12 +24,12 @@
         return Object.FindObjectOfType<PlayerControl>();
     }
 
-    // An enemy: a Unit on the enemies' layer.
-    static Unit Enemy (Vector3 position, int hp = 100)
-    {
-        GameObject go = new GameObject("Enemy");
+    // An enemy: a Unit on the enemies' layer, or on the layer given.
+    static Unit Enemy (Vector3 position, int hp = 100, string layer = "Player2")
+    {
+        GameObject go = new GameObject(layer == "Player2" ? "Enemy" : "Ally");
         go.SetActive(false);
-        go.layer = LayerMask.NameToLayer("Player2");
+        go.layer = LayerMask.NameToLayer(layer);
         go.transform.position = position;
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
@@ -38,6 +38,9 @@
         go.SetActive(true);
         return unit;
     }
+
+    // An ally: the same unit on the player's layer, which the player's hits pass over and the enemies' hit.
+    static Unit Ally (Vector3 position, int hp = 100) => Enemy(position, hp, "Player1");
 
     // Character 8 has no class of its own: its jump is the prefab's, and it stays after the snow mode ends.
     [Theory]
@@ -87,6 +90,8 @@
         PlayerControl player = Level(game, id);
         Unit near = Enemy(player.transform.position + new Vector3(2, 0, 0));
         Unit far = Enemy(player.transform.position + new Vector3(-6, 0, 0));
+        // A unit of the player's side in the same reach is never hit.
+        Unit ally = Ally(player.transform.position + new Vector3(2, 0, 0));
         for (int i = 0; i < presses; i++)
         {
             game.Do("key B down", "key B up", "wait 0.45");
@@ -95,6 +100,7 @@
         Assert.True(game.Printed("animator trigger Attack") || game.Printed("animator state Attack"));
         Assert.Equal(hits, game.Log.Count(l => l.Contains("plays one shot damageEnemy")));
         Assert.Equal(100, far.CurrentHP);
+        Assert.Equal(100, ally.CurrentHP);
     }
 
     // The boss 2 units ahead, still in its intro: Jotaro's skill and Jolyne's in the air find it and stun it
@@ -115,10 +121,13 @@
         player.transform.position = boss.transform.position + new Vector3(-2, 0.5f, 0);
         player.GetComponent<PlayerMP>().SetCurMpMax();
         int hp = boss.CurrentHP;
+        Unit ally = Ally(boss.transform.position + new Vector3(1.5f, 0, 0));
         game.Do(keys);
         game.Do("wait 0.5");
         Assert.True(boss.CurrentHP < hp);
         Assert.Equal(stuns, (float)Engine.Get(boss, "controlFalseTimer") > 0);
+        // Nothing of the skill lands on a unit of the player's side standing past the boss.
+        Assert.Equal(100, ally.CurrentHP);
         game.Do("wait 6");
         Assert.True(boss.DecAction);
     }
@@ -215,18 +224,21 @@
         Assert.Single(Object.FindObjectsOfType<FireCandle>());
     }
 
-    // Card 42's Bedlam: its two bullets beside Avdol hit an enemy there, burning with card 41; a second cast waits
-    // for its cooldown.
+    // Card 42's Bedlam: its two bullets beside Avdol hit an enemy there, burning with card 41, and spare a unit of
+    // his side on the other hand; a second cast waits for its cooldown.
     [Fact]
     public void AvdolCastsBedlamInTheAir ()
     {
         Game game = new Game();
         PlayerControl avdol = Level(game, 3, 41, 42);
         Unit enemy = Enemy(avdol.transform.position + new Vector3(1.5f, 0, 0));
+        Unit ally = Ally(avdol.transform.position + new Vector3(-1.5f, 0, 0));
         string[] cast = { "key A down", "wait 0.15", "key C down", "key C up", "key A up", "wait 5.5" };
         game.Do(cast);
         Assert.Equal(80, enemy.CurrentHP);
         Assert.NotNull(enemy.GetComponent<BuffBurning>());
+        Assert.Equal(100, ally.CurrentHP);
+        Assert.Null(ally.GetComponent<BuffBurning>());
         game.Do(cast);
         Assert.Equal(80, enemy.CurrentHP);
     }
@@ -289,9 +301,11 @@
         Assert.Equal(120, player.CurrentHP);
         Object.Destroy(box);
 
-        // A hit box hurts each target once, one that comes in after a target already hit too.
+        // A hit box hurts each target once, one that comes in after a target already hit too, and spares a unit
+        // on a layer it does not name.
         Unit first = Enemy(player.transform.position + new Vector3(8, 0, 0));
         Unit second = Enemy(player.transform.position + new Vector3(12, 0, 0));
+        Unit bystander = Ally(first.transform.position);
         Damager sword = new GameObject("PlayerHit").AddComponent<Damager>();
         sword.transform.position = first.transform.position;
         sword.size = new Vector2(2, 2);
@@ -302,7 +316,20 @@
         game.Do("wait 0.1");
         Assert.Equal(70, first.CurrentHP);
         Assert.Equal(70, second.CurrentHP);
+        Assert.Equal(100, bystander.CurrentHP);
         Object.Destroy(sword.gameObject);
+
+        // The enemies' hit box hurts any unit of the player's side, not the player alone.
+        Unit ally = Ally(player.transform.position + new Vector3(-4, 0, 0), 50);
+        Damager claw = new GameObject("EnemyHit").AddComponent<Damager>();
+        claw.transform.position = ally.transform.position;
+        claw.size = new Vector2(2, 2);
+        claw.Layers = LayerMask.GetMask("Player1");
+        claw.damage = 30;
+        game.Do("wait 0.1");
+        Assert.Equal(20, ally.CurrentHP);
+        Assert.Equal(120, player.CurrentHP);
+        Object.Destroy(claw.gameObject);
 
         // Bulwark blocks to a fifth what comes from the front only; DamageBlock blocks at its chance, at least 1.
         Unit enemy = Enemy(player.transform.position + new Vector3(5, 0, 0));
